Building an event repeats the same four assignments for cOrgao, tpEvento, nSeqEvento and xEvento in every case of the enum overload of GetAsync. For repeatable events the order of those lines also matters: the next sequence is only right if tpEvento has been set first, and only a comment says so. A new event type written in the wrong order would compile and could be given a wrong sequence number. Please make each event type a single, compact definition that cannot get this order wrong. The events callers receive today must stay exactly as they are.

Each case in the event switch does the same job by hand: it writes cOrgao, tpEvento, nSeqEvento and xEvento on varclsEvent, then breaks. What differs between the cases is a handful of values and one choice, whether the sequence is a fixed text or is computed from the last stored event. That choice is hard to see, because it sits in the third of four near-identical lines, repeated for twelve event types.

The repetition would only be tedious if the lines were independent, but they are not. funcGetNextSeqAsync takes the whole event and reads pEvent.Chave and pEvent.tpEvento from it, so it depends on an assignment made one line earlier in the caller. The comment under ConfirmacaoOperacao spells this out: tpEvento must be assigned before the call. The other cases that compute a sequence rely on the same rule without repeating the warning.

The failure this invites is a quiet one. Suppose someone writes a new case and puts the nSeqEvento line above the tpEvento line. It compiles, and the lookup then runs with an unset code. It probably finds no record, in which case null goes to funcConvStrToInt, which probably gives 0, and the event comes out with sequence 1 however many events of that type are already stored. Nothing at the call site hints at the mistake.

So I want two things: the code to search for has to be an argument of the lookup, not a field somebody must remember to fill, and one event type should be one statement. The first removes the trap; the second makes the table of event types readable. I do them together because the statement that describes an event is the natural place to hand over the code.

For the lookup, funcGetNextSeqAsync takes the document key and the event code directly, plus pDigits. The FilialView parameter goes, since the body never uses it. The default of 1 for pDigits goes too: every use already states its width, and a forgotten width should be a compile error, not a one-digit sequence. The method is private, so none of this reaches another class.

For the definitions I add two private methods. funcFillFixedSeq writes the four fields from its arguments and does not touch the database. funcFillNextSeqAsync gets the next sequence for pEvent.Chave and the code it was given, then passes the result to funcFillFixedSeq. The field assignments therefore exist once, and the name at each call says which kind of sequence the event uses.

I consider a static dictionary keyed by enEvent, holding code, description and digits. It looks tidy until the exceptions arrive: some events take cOrgao from the first two characters of the key, and the two downloads choose their description from the document model. The table would need delegates or flags for those, and a reader would have to learn them. Keeping the switch lets those values be ordinary expressions in the case that needs them.

I also consider leaving the switch alone and calling the sequence lookup once after it, with each case setting only a digit count. That fixes the order, but it splits the definition of an event between the case and the code below it, and the fixed sequences "01" and "1" would need some marker to skip the lookup. Two clearly named methods say the same thing without a marker value.

Take ConfirmacaoOperacao with a stored sequence of "01". Today the case sets cOrgao to "91" and tpEvento to "210200", the lookup reads both key and code from the event, and the result is 1 + 1 formatted with D2, so "02". With the new call the code "210200" travels as an argument, the same lookup finds the same record, and nSeqEvento is again "02", with "Confirmacao da Operacao" as the description.

A second example is ServicoEmDesacordo for a key starting with "35" and a stored "004". Both before and after, cOrgao is "35", tpEvento is "610110" and the three-digit format gives "005". The Substring call stays inside the cases that need it, now as an argument, so a key of one character still throws there, before any lookup, and still does no harm to the events whose cOrgao is "91".

The downloads need the most care, because their descriptions are conditional. DownloadXmlWbs keeps its fixed "1" and DownloadXmlAut keeps a computed sequence with a minimum width of one, so a stored "9" still gives "10". The if and else become a conditional expression with the same two texts. For DownloadXmlAut the model check now runs before the lookup and not after it; it only inspects varDocModel, so the order should make no difference to the result.

One small difference inside the object is timing. With a computed sequence, cOrgao and tpEvento used to be set before the database call and are now set after it. The event is a local that is not returned until everything is filled, and if the lookup throws, the exception leaves the method either way, so no caller can observe the half-filled state. I do assume tpEvento on Event is a plain property that returns what was assigned; that is probably so, but worth a quick check.

Outside this class nothing has to move. Callers use GetAsync both with string codes such as "610110" and with enEvent values such as DownloadXmlWbs, and both signatures stay put. A value that matches no case still gets none of the four fields, because the new methods are only called from inside the cases. The one cost I accept is that several neighbouring parameters are strings, so a swapped pair would compile; keeping the same argument order in both methods limits that.

Tests should pin the full set of four fields for every event type, since that is what must not change. The useful ones store an earlier event and check the next sequence: "01" to "02" for 210200, "004" to "005" for 610110, "9" to "10" for 757575. Alongside them, CienciaOperacao and the two NFS-e events should give "01" and DownloadXmlWbs "1" even when an earlier event is stored. Both download descriptions deserve a check with an NFe key and with another model.

@@ -87,99 +87,57 @@
                 // CienciaOperacao always uses sequence "01" without a database lookup, while the
                 // other three 2102xx events compute a two-digit next sequence.
                 case enEvent.CienciaOperacao:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "210210";
-                    varclsEvent.nSeqEvento = "01";
-                    varclsEvent.xEvento = "Ciencia da Operacao";
+                    funcFillFixedSeq(varclsEvent, "91", "210210", "01", "Ciencia da Operacao");
                     break;
                 case enEvent.ConfirmacaoOperacao:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "210200";
-                    // tpEvento must be assigned before this call, because funcGetNextSeqAsync
-                    // looks up the last event by Chave and tpEvento. For example, a stored "01"
-                    // yields "02".
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 2);
-                    varclsEvent.xEvento = "Confirmacao da Operacao";
+                    // For example, a stored "01" yields "02".
+                    await funcFillNextSeqAsync(varclsEvent, "91", "210200", 2, "Confirmacao da Operacao");
                     break;
                 case enEvent.OperacaoNaoRealizada:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "210240";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 2);
-                    varclsEvent.xEvento = "Operacao nao Realizada";
+                    await funcFillNextSeqAsync(varclsEvent, "91", "210240", 2, "Operacao nao Realizada");
                     break;
                 case enEvent.OperacaoDesconhecida:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "210220";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 2);
-                    varclsEvent.xEvento = "Desconhecimento da Operacao";
+                    await funcFillNextSeqAsync(varclsEvent, "91", "210220", 2, "Desconhecimento da Operacao");
                     break;
 
                 case enEvent.ServicoEmDesacordo:
                     // cOrgao is taken from the first two characters of the key, so a key shorter
                     // than two characters makes Substring throw ArgumentOutOfRangeException. The
                     // sequence is padded to three digits, so a stored "004" becomes "005".
-                    varclsEvent.cOrgao = pDocKey.Substring(0, 2);
-                    varclsEvent.tpEvento = "610110";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 3);
-                    varclsEvent.xEvento = "Prestacao do Servico em Desacordo";
+                    await funcFillNextSeqAsync(varclsEvent, pDocKey.Substring(0, 2), "610110", 3, "Prestacao do Servico em Desacordo");
                     break;
                 case enEvent.ServicoEmDesacordoCanc:
-                    varclsEvent.cOrgao = pDocKey.Substring(0, 2);
-                    varclsEvent.tpEvento = "610111";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 3);
-                    varclsEvent.xEvento = "Cancelamento Prestacao do Servico em Desacordo";
+                    await funcFillNextSeqAsync(varclsEvent, pDocKey.Substring(0, 2), "610111", 3, "Cancelamento Prestacao do Servico em Desacordo");
                     break;
 
                 case enEvent.DownloadXmlWbs:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "959595";
                     // The webservice download always uses a fixed "1". The authorised download
                     // below computes a one-digit sequence, and after "9" it gives "10", since D1
                     // only sets a minimum width.
-                    varclsEvent.nSeqEvento = "1";
                     // Only NFe keys get a description mentioning manifestation; every other model
                     // shares the plain "Download de XML".
-                    if (clsFunction.funcIsNFe(varDocModel))
-                        varclsEvent.xEvento = "Download de XML com Manifestação";
-                    else
-                        varclsEvent.xEvento = "Download de XML";
+                    funcFillFixedSeq(varclsEvent, "91", "959595", "1",
+                        clsFunction.funcIsNFe(varDocModel) ? "Download de XML com Manifestação" : "Download de XML");
                     break;
                 case enEvent.DownloadXmlAut:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "757575";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 1);
-                    if (clsFunction.funcIsNFe(varDocModel))
-                        varclsEvent.xEvento = "Download de XML sem Manifestação";
-                    else
-                        varclsEvent.xEvento = "Download de XML";
+                    await funcFillNextSeqAsync(varclsEvent, "91", "757575", 1,
+                        clsFunction.funcIsNFe(varDocModel) ? "Download de XML sem Manifestação" : "Download de XML");
                     break;
                 case enEvent.ConsStatusDFeSimple:
                     // Both status queries take cOrgao from the key, like the ServicoEmDesacordo
                     // events, and use a single-digit minimum for the sequence.
-                    varclsEvent.cOrgao = pDocKey.Substring(0, 2);
-                    varclsEvent.tpEvento = "949494";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 1);
-                    varclsEvent.xEvento = "Consulta simples";
+                    await funcFillNextSeqAsync(varclsEvent, pDocKey.Substring(0, 2), "949494", 1, "Consulta simples");
                     break;
                 case enEvent.ConsStatusDFeFull:
-                    varclsEvent.cOrgao = pDocKey.Substring(0, 2);
-                    varclsEvent.tpEvento = "747474";
-                    varclsEvent.nSeqEvento = await funcGetNextSeqAsync(pclsFilial, varclsEvent, 1);
-                    varclsEvent.xEvento = "Consulta completa";
+                    await funcFillNextSeqAsync(varclsEvent, pDocKey.Substring(0, 2), "747474", 1, "Consulta completa");
                     break;
 
                 // Both NFS-e events use a fixed sequence "01" and cOrgao "91" with no lookup.
                 case enEvent.NFSeConfirmTomador:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "203202";
-                    varclsEvent.nSeqEvento = "01";
-                    varclsEvent.xEvento = "Manifestação de NFS-e - Confirmação do Tomador";
+                    funcFillFixedSeq(varclsEvent, "91", "203202", "01", "Manifestação de NFS-e - Confirmação do Tomador");
                     break;
                 case enEvent.NFSeRecusaTomador:
-                    varclsEvent.cOrgao = "91";
-                    varclsEvent.tpEvento = "203206";
-                    varclsEvent.nSeqEvento = "01";
-                    varclsEvent.xEvento = "Manifestação de NFS-e - Rejeição do Tomador";
+                    funcFillFixedSeq(varclsEvent, "91", "203206", "01", "Manifestação de NFS-e - Rejeição do Tomador");
                     break;
             }
             // Runs for every event type, including None. The null-conditional leaves Email null
@@ -198,12 +156,35 @@
         /// with funcConvStrToInt and adds one. When no record is found, null is passed to the
         /// converter. pDigits sets the minimum width of the formatted result.
         /// </summary>
-        private async Task<string> funcGetNextSeqAsync(FilialView pclsFilial, data.fiscal.io.Event pEvent, int pDigits = 1)
+        private async Task<string> funcGetNextSeqAsync(string pDocKey, string pTpEvent, int pDigits)
         {
-            var varRetorno = await new clsDataEvent().funcGetLastSeq(pEvent.Chave, pEvent.tpEvento, 5);
+            var varRetorno = await new clsDataEvent().funcGetLastSeq(pDocKey, pTpEvent, 5);
             // With pDigits 2 and a stored "07", the steps give 7 + 1 = 8 and then ToString("D2") =
             // "08". With pDigits 3 and a stored "099", they give "100".
             return (clsFunction.funcConvStrToInt(varRetorno?.nSeqEvento) + 1).ToString(string.Format("D{0}", pDigits));
         }
+
+        /// <summary>
+        /// Fills the four fields that define an event type. pSeq is stored exactly as given and the
+        /// database is not read.
+        /// </summary>
+        private void funcFillFixedSeq(data.fiscal.io.Event pEvent, string pOrgao, string pTpEvent, string pSeq, string pDescription)
+        {
+            pEvent.cOrgao = pOrgao;
+            pEvent.tpEvento = pTpEvent;
+            pEvent.nSeqEvento = pSeq;
+            pEvent.xEvento = pDescription;
+        }
+
+        /// <summary>
+        /// Fills the same four fields for a repeatable event. The sequence follows the last stored
+        /// event with the key of pEvent and the code pTpEvent, so only Chave has to be set on
+        /// pEvent beforehand. pDigits is the minimum width of the sequence.
+        /// </summary>
+        private async Task funcFillNextSeqAsync(data.fiscal.io.Event pEvent, string pOrgao, string pTpEvent, int pDigits, string pDescription)
+        {
+            string varSeq = await funcGetNextSeqAsync(pEvent.Chave, pTpEvent, pDigits);
+            funcFillFixedSeq(pEvent, pOrgao, pTpEvent, varSeq, pDescription);
+        }
     }
 }
